When nothing lies within reach below gmeWater, the distillate stream is never drawn, so water seems to vanish at the outlet. Show it falling into open air in that case too, as far as the current reach, so students can see that the receiver is missing.

CreatWater casts a ray straight down from gmeWater, 0.5 units long and without a layer mask, and everything that produces a stream hangs on that cast succeeding. If no collider is in range, the condition is false, the coroutine ends and nothing appears. In an experiment about collecting a product, that is the moment when the picture matters most: someone who has moved the receiving vessel away gets no sign that the liquid is being lost.

I want the miss handled as its own case, with a stream that starts at gmeWater and ends at the point where the cast gives up. Lengthening the cast is the obvious alternative, but it only moves the gap further down, and it could make a distant object start receiving water that it does not get today. Keeping the reach at 0.5 leaves the choice of receiver alone. Since that distance now decides both the cast and the end of the falling stream, I give it one local name so that the two cannot drift apart.

Take gmeWater at height 0.3. With a collider at height 0.1 the distance is 0.2, so the cast hits, both now and afterwards, and the stream goes through the existing branches. With nothing beneath, the present code draws nothing; the new code draws a stream from 0.3 down to -0.2. A surface 0.6 below the outlet still counts as a miss, so the stream stops 0.1 above it. That is slightly short, but it is honest about the reach and better than showing nothing.

The new stream needs a source and a target like the others. The source is labShaoPing, and the target is an empty LabObjectChem, since no vessel is there to fill. The _ShuiDi_S component probably moves liquid between the two, in which case the flask now loses water on a miss as well; that suits a spill, but it should be checked in the scene. A test should pin down that a miss creates exactly one stream ending 0.5 below gmeWater, and that a hit on a vessel still targets that vessel and creates no second stream.

@@ -263,9 +263,11 @@
         var a = 1 << LayerMask.NameToLayer("labTouMing");
         int tarLayer = 1 << LayerMask.NameToLayer("labShiWuChu");
         RaycastHit hit;
-        // Casts 0.5 units downward with no layer mask, so any collider below gmeWater counts as a
-        // hit.
-        if (Physics.Raycast(ray, out hit, 0.5f))
+        // Reach of the stream: how far the cast looks, and where the stream ends on a miss.
+        const float maxFall = 0.5f;
+        // Casts maxFall units downward with no layer mask, so any collider in that range below
+        // gmeWater counts as a hit.
+        if (Physics.Raycast(ray, out hit, maxFall))
         {
             // Maps the hit collider to its root object and then to a lab object. The result is
             // null when that root is not a LabObjectChem.
@@ -296,6 +298,17 @@
                 ShuiDi_S.to = hitLabObjectChem;
             }
         }
+        else
+        {
+            // Nothing in reach: the stream falls into open air and targets an empty LabObjectChem.
+            GameObject gme = Instantiate(Resources.Load("Molecule_pinfengtu_water_StreamLine_P"), gmeWater.transform.position, Quaternion.identity) as GameObject;
+            gme.GetComponent<MeshRenderer>().material.color = new Color(labShaoPing.labRongQi.liquidColor.r, labShaoPing.labRongQi.liquidColor.g, labShaoPing.labRongQi.liquidColor.b, 0.5f);
+            _ShuiDi_S ShuiDi_S = gme.GetComponent<_ShuiDi_S>();
+            ShuiDi_S.startPosition = gmeWater.transform.position;
+            ShuiDi_S.endPosition = ray.GetPoint(maxFall);
+            ShuiDi_S.from = labShaoPing;
+            ShuiDi_S.to = new LabObjectChem();
+        }
     }
     /// <summary>
     /// While a tube is not being shaken, its particle system is held at that tube's liquid surface.
